Exporting a project to Excel over an earlier export puts that earlier file at risk. The workbook is written straight onto the path the user picked, so a save that breaks off part-way can leave a damaged file where a good one was, while the caller only gets null.

A failed save should leave the chosen path as it was: the earlier export intact, or no file if there was none. Successful saves, cancels and returned values stay as they are. It is acceptable that overwriting now fails in a folder that does not allow new files.

At present SaveExportFile hands the dialog's FileName directly to workbook.SaveAs and then returns that same FileName. Its summary says that any exception while showing the dialog or saving becomes null, so a failure looks like a cancel. That is a fair contract for the return value, but it hides something: after a cancel the disk is untouched, while after a failed save it may not be.

The cause is that the destination doubles as the working file. SaveAs probably opens or truncates the target before the package is fully written, so a full disk or a dropped network share in the middle costs the user the previous export. The default name is built from the project name, so exporting the same project twice naturally leads to the same path, and overwriting is the ordinary case.

Take C:\out\Bridge_export.xlsx holding last week's export, with the disk filling up during the write. With the present lines SaveAs works on that very path, throws, and the caller gets null while the file may be cut short. With the new lines SaveAs works on something like C:\out\~k3x0q2mb.xlsx, throws there, the temporary file is deleted and the caller gets the same null, but Bridge_export.xlsx has never been opened for writing. If the write succeeds, the finished file takes over the chosen name and the returned path is C:\out\Bridge_export.xlsx, as today.

I considered building the workbook in a MemoryStream and writing the bytes out afterwards. That protects against an error while the workbook is being serialised, but the final write would still go over the old file and could still stop half-way. Copying from the system temp folder has the same weakness. Writing beside the target keeps both names on one volume, so the last step is a rename and not a second long write.

The temporary name has to keep the target's extension. As far as I know, ClosedXML chooses the document type from it and refuses extensions it does not support, so a .tmp name would make every export fail. Keeping it also means that an odd extension typed by the user is judged just as it is now. A relative choice such as Bridge_export.xlsx works too: its directory part is empty, so the temporary file lands in the current directory, and the returned string is still the relative one that CreateExportFile resolves.

For the swap I use File.Move when nothing exists at the path and File.Replace when something does. Replace keeps the old file's attributes and permissions where it can, and I let it ignore errors in merging those, since they say nothing about the workbook. I also give it a backup name. On Windows a replace can, rarely, fail between its two renames, and without a backup the earlier file would be gone at that point. With one, the finally block sees that the chosen path is missing and the backup is present, and moves it back. If even that move fails, the exception skips the deletions, so the backup stays on disk.

Cleanup must not change the outcome. If a virus scanner holds the backup for a moment after a good swap, a failing delete would otherwise surface as an exception and turn a finished export into null. So the deletes swallow their errors, and the worst result is a stray file whose name starts with a tilde. A killed process can leave one as well, which I accept in exchange for an intact export.

There is one real cost: overwriting now needs the right to create files in the folder, not only to write to the existing file. A user without it gets null where the save works today. Falling back to a direct write would bring back the risk in exactly that situation, so I leave it out. Callers need no change: they create the exporter in a using block, call CreateExportFile and get a path or null as before.

Tests should pin down an overwrite that succeeds, where the path holds the new workbook and no tilde file remains beside it, and a first export to a free path. For failure, a test can hold the target open without sharing, expect null, and check that its bytes are unchanged and the folder has no extra files. A break in the middle of the write is harder to provoke, but there the guarantee follows from SaveAs never receiving the chosen path. The comments that describe saving and failure should state the new promise too.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook for a project, fills one sheet with the project header and its topics,
  * and asks the user where to save it. One save dialog is created per exporter and released in
- * Dispose.
+ * Dispose. The workbook is written under a temporary name beside the chosen file and put in place
+ * once it is complete, so a failed save does not damage an earlier export.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns null if the user cancels or the save fails; otherwise returns the saved path. A
         /// relative path from the dialog is resolved against the current directory, while an
-        /// absolute one comes back unchanged. The workbook is disposed once saving is done.
+        /// absolute one comes back unchanged. The workbook is disposed once saving is done. A
+        /// failed save leaves a file that was already at the chosen path as it was.
         /// </summary>
         public string CreateExportFile(ProjectDTO project)
         {
@@ -49,7 +51,7 @@
         /// <summary>
         /// Offers "&lt;project name&gt;_export.xlsx" in the current directory as the default. Any
         /// exception while showing the dialog or saving becomes null, so callers see a failure the
-        /// same way as a cancel.
+        /// same way as a cancel. Overwriting needs the right to create files in the target folder.
         /// </summary>
         private string SaveExportFile(XLWorkbook workbook, ProjectDTO project)
         {
@@ -64,12 +66,63 @@
                 {
                     return null;
                 }
-                workbook.SaveAs(m_weldavikSaveFileDialog.FileName);
-                return m_weldavikSaveFileDialog.FileName;
+                var path = m_weldavikSaveFileDialog.FileName;
+                SaveWhenComplete(workbook, path);
+                return path;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the workbook beside the target and swaps it in only when it is complete.
+        /// </summary>
+        private static void SaveWhenComplete(XLWorkbook workbook, string path)
+        {
+            var stagingPath = GetTemporarySibling(path);
+            var backupPath = GetTemporarySibling(path);
+            try
+            {
+                workbook.SaveAs(stagingPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(stagingPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, path);
+                }
+            }
+            finally
+            {
+                // A replace that stops half-way leaves the earlier file under the backup name.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                DeleteTemporaryFile(stagingPath);
+                DeleteTemporaryFile(backupPath);
+            }
+        }
+
+        // Keeps the extension, because SaveAs picks the document type by it.
+        private static string GetTemporarySibling(string path)
+        {
+            var name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(path), name + Path.GetExtension(path));
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not turn a finished save into a failure.
             }
         }
 
